SetButtonState spells out the locking and the unlocking of Cancel and Apply as two mirrored copies of the same steps, so any adjustment has to be made twice and the copies can drift apart. State the steps once, with behaviour unchanged for both arguments.

SetButtonState looks up the Cancel and Apply controls and then splits on value. Both branches do the same three things in the same order: set Enabled on cancelButton if it was found, set Enabled on applyButton if it was found, and store the long-running status on the device. Only the literals differ, and they follow directly from the argument: Enabled is always the opposite of value, and the status is always equal to it. The branch therefore carries no decision of its own, yet a reader has to compare both halves to be sure of that, and someone changing one half can easily forget the other.

I assign !value to the buttons and value to the status, and let the if/else go. I considered a small helper for enabling a control that may be missing, but with only two controls it would add a method to save very little. Splitting the method into separate lock and unlock methods would keep the duplication and disturb callers, so the name, the public visibility and the Boolean parameter stay as they are.

Each button keeps its own null check, because the present code tolerates either control being absent independently of the other, and the status is stored even when both are absent. The order of the assignments also stays: Cancel, Apply, then the status. The comment about what true and false mean now describes the whole sequence, so it belongs above it rather than inside the true case.

With true, the present lines set both buttons' Enabled to false and the status to true; the new lines give !true, which is false, and true. With false, the present lines give true for the buttons and false for the status, and the new ones give the same. A test should pin both arguments, plus a case where Cancel is missing, checking that Apply and the status still follow the argument.

@@ -410,24 +410,13 @@
                 var cancelButton = _DeviceWidget.GetControl("Cancel");
                 var applyButton = _DeviceWidget.GetControl("Apply");
 
-                if (value)
-                {
-                    if (cancelButton != null)
-                        cancelButton.Enabled = false;
-                    if (applyButton != null)
-                        applyButton.Enabled = false;
-                    // Passing true locks both buttons and marks the device as busy with a
-                    // long-running operation; passing false reverses both.
-                    base.Device.IsPelvatoLongRunningOperation.PelvatoLongRunningOperationStatus = true;
-                }
-                else
-                {
-                    if (cancelButton != null)
-                        cancelButton.Enabled = true;
-                    if (applyButton != null)
-                        applyButton.Enabled = true;
-                    base.Device.IsPelvatoLongRunningOperation.PelvatoLongRunningOperationStatus = false;
-                }
+                // Passing true locks both buttons and marks the device as busy with a
+                // long-running operation; passing false reverses both.
+                if (cancelButton != null)
+                    cancelButton.Enabled = !value;
+                if (applyButton != null)
+                    applyButton.Enabled = !value;
+                base.Device.IsPelvatoLongRunningOperation.PelvatoLongRunningOperationStatus = value;
             }
         }
     }
